The license page of the setup wizard is a borderless window, so it has no title bar and the user cannot move it. If it covers something the user wants to look at while reading the license, there is no way to get it out of the way. The coloured top bar should act like a title bar: dragging it moves the window, and double-clicking it puts the window back in the centre of the screen. A drop should never leave the bar out of reach. When the user agrees, the next page should open where this page was left rather than jumping back to the centre.

The page sets `FormBorderStyle.None` and `StartPosition = CenterScreen`. It builds its own header from `pTop`, a docked 32-pixel panel in a teal colour, with `lbTitle` sitting on it. Because there is no system border, Windows draws no caption, and nothing on the form handles mouse input except the two buttons. The window therefore stays wherever it first appeared. The only ways out are to agree or to quit. For a page whose main content is a 326-pixel-high read-only license box, not being able to move it aside is a real gap.

The fix has to come from the form itself, because the system caption cannot be restored without changing the look the designer set up. The panel already looks and sits like a title bar, so I want pressing on `pTop` or on `lbTitle` and dragging to move the form. The label covers the left 336 pixels of the bar starting at (8, 6). A press that lands on the text therefore goes to the label, not the panel, so both controls have to be wired to the same handlers.

There are two common ways to get this. One is to send the window a fake caption hit through native calls. The other is to track the mouse in managed code. The file has no interop imports and sticks to plain WinForms calls. Tracking MouseDown, MouseMove and MouseUp keeps it in that style and needs no new `using`. The handlers are added in `InitializeComponent` next to the existing `Click` wiring of the buttons, in the same fully qualified `new System.Windows.Forms.MouseEventHandler(...)` form the designer uses.

Mouse event arguments are relative to whichever control raised them. A press on the label and a press on the panel at the same screen point would give different `e.X` values. To keep both sources consistent I read `Control.MousePosition`, which is in screen coordinates. On press I store the offset between the cursor and the form's top-left corner. On every move I set `Location` to the cursor minus that offset. Only the left button starts a drag.

An example with a 1920 by 1040 working area: the centred form sits at (630, 270). Pressing at screen point (700, 280) stores an offset of (70, 10). Moving the cursor to (900, 500) puts the form at (830, 490). Today the same gesture does nothing and the form stays at (630, 270).

A few edge cases follow from this approach. WinForms captures the mouse on a press, so fast moves outside the bar keep arriving at the control that was pressed. But capture can be lost, for example when another window takes focus mid-drag, and then MouseUp may never arrive. If the flag stayed set, simply hovering over the bar later would drag the window. So each move first checks `Control.MouseButtons`. If the left button is no longer down, the drag ends there and is handled like a release.

The second edge case is dropping the window off screen. Without a system caption, a form dragged so that its bar sits above the top of the working area could never be grabbed again. The only way back would be the buttons, which may be off screen as well. On release I clamp the position against `Screen.FromControl(this).WorkingArea`. The top stays between the area's top and its bottom minus `pTop.Height`, so the whole bar remains reachable. Horizontally at least 100 pixels of the form stay inside the area on either side, kept in a constant so the figure is named once.

In the example, dragging until the form's top is at -50 gives a top of 0 on release. Dragging its left edge to 1900 gives 1820, which is 1920 minus 100. Clamping only on release, not on every move, lets the window follow the cursor freely during the drag. It is corrected once the user lets go, which feels less sticky.

Double-clicking the bar to recentre the window is the escape hatch when the user has lost track of where it went on a second monitor. It centres on the working area of the screen the form is on now, not the primary one. That matches what `CenterScreen` does at startup. A double click arrives as press, release, press, double-click, release. So by the time `DoubleClick` fires, a new drag has already started with an offset taken before the centring, and a small twitch before the final release would move the window away from the centre. The double-click handler clears the flag before centring. The release that follows then finds no drag and leaves the position alone.

There is one knock-on effect. `btnNext_Click` currently does `new Form2().Show()`, and the next page probably uses the same centred start position. A user who moved this page would see the next one jump back to the middle of the screen. I keep the new instance in a local and set its `StartPosition` to `Manual` and its `Location` to this form's location before showing it. The pages of this wizard are probably the same 660 by 500 size, so aligning the top-left corners makes the change of page look like the content changing in place. If a later page is a different size, it still opens at a sensible, visible spot.

The hide-after-show order in `btnNext_Click` stays as it is, with its comment about the message loop, so the earlier page's behaviour is untouched. `btnQuit_Click` does not change. The quit confirmation, its text and the `Close` plus `Application.Exit` sequence all stay the same.

Callers are not affected by the type's surface. The previous page still creates it with a plain `new Form1().Show()`, and the test helper still opens it by type. The constructor, the public class name and the start position of this form itself do not change. The new state is two private fields and a private constant, kept in their own region below the designer fields so the designer does not touch them. The file's header comment lists what the page does, so it gains a sentence about moving the window. Otherwise it would be incomplete about behaviour the user can see.

A test for this should pin down a few things. Raising a left-button press on `lbTitle` and then a move at a known screen offset moves the form by exactly that offset, and the same holds for `pTop`. A right-button press does not move it. A release with the form's top above the working area sets the top to the area's top. A double click leaves the form centred on its screen even if a move event follows before the release. Clicking the agree button opens the next page at this page's current location. The simulated moves depend on the real cursor position, so a test probably has to set `Cursor.Position` before raising each event.

Nothing here touches the license text, the wording of the buttons or the agreement flow itself. The page still offers the same two choices, with the same consequences. Only the window's position now responds to the user.

@@ -1,7 +1,8 @@
 /*
  * Second wizard page, which shows a short introduction and the read-only license text. Agreeing
  * opens the serial-number page (Form2) and hides this one. Declining asks for confirmation and
- * then ends the whole application.
+ * then ends the whole application. The window has no border, so its coloured top bar works as
+ * a title bar: dragging it moves the window and double-clicking it centres the window again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region 标题栏拖动状态
+		/// <summary>
+		/// How much of the form, in pixels, must stay inside the working area horizontally
+		/// after a drag, so that the top bar can always be grabbed again.
+		/// </summary>
+		private const int MinVisibleTitle = 100;
+		// True while the left button that started a drag on the top bar is held down.
+		private bool dragging = false;
+		// Cursor position relative to the form's top-left corner when the drag started.
+		private Point dragOffset;
+		#endregion
+
 		public Form1()
 		{
 			//
@@ -161,6 +174,10 @@
 			this.pTop.Name = "pTop";
 			this.pTop.Size = new System.Drawing.Size(658, 32);
 			this.pTop.TabIndex = 0;
+			this.pTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+			this.pTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+			this.pTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+			this.pTop.DoubleClick += new System.EventHandler(this.TitleBar_DoubleClick);
 			// 
 			// lbTitle
 			// 
@@ -172,6 +189,10 @@
 			this.lbTitle.TabIndex = 0;
 			this.lbTitle.Text = "欢迎使用星河云虚拟主机管理系统 ";
 			this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+			this.lbTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+			this.lbTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+			this.lbTitle.DoubleClick += new System.EventHandler(this.TitleBar_DoubleClick);
 			// 
 			// Form1
 			// 
@@ -203,9 +224,78 @@
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			new Form2().Show();
+			Form2 next = new Form2();
+			// Open the next page where the user left this one, not back at the centre.
+			next.StartPosition = FormStartPosition.Manual;
+			next.Location = this.Location;
+			next.Show();
 			// Hidden like the first page, so the next page runs on the same message loop.
 			this.Hide();
 		}
+
+		#region 标题栏拖动
+		private void TitleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Screen coordinates are used so that the title label and the bar behind it
+			// give the same result.
+			Point cursor = Control.MousePosition;
+			this.dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+			this.dragging = true;
+		}
+
+		private void TitleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			// If the release was lost (for example when another window took the mouse),
+			// end the drag here instead of following the cursor without a button held.
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				this.dragging = false;
+				this.KeepTitleBarOnScreen();
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			this.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+		}
+
+		private void TitleBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			this.dragging = false;
+			this.KeepTitleBarOnScreen();
+		}
+
+		private void TitleBar_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The second press of a double click has already started a drag; drop it so a
+			// small movement before the release does not undo the centring.
+			this.dragging = false;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			this.Location = new Point(area.Left + (area.Width - this.Width) / 2,
+				area.Top + (area.Height - this.Height) / 2);
+		}
+
+		/// <summary>
+		/// Moves the form back so that the whole top bar is inside the working area vertically
+		/// and at least MinVisibleTitle pixels of it are inside horizontally.
+		/// </summary>
+		private void KeepTitleBarOnScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left - this.Width + MinVisibleTitle, Math.Min(this.Left, area.Right - MinVisibleTitle));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.pTop.Height));
+			this.Location = new Point(x, y);
+		}
+		#endregion
 	}
 }
